The rule on inheriting from deprecated SharePoint types misses a class whose custom base lives in another assembly and itself derives from a deprecated type. Such a class should be reported too, naming the deprecated ancestor, because it faces the same upgrade problem. Results for direct inheritance should stay the same.

The rule passes only currentType.BaseType to RuleResources.IsTypeDeprecatedIn2010. The header comment admits the consequence: with A deriving from a custom B that derives from a deprecated type, only B is reported, and only when B is defined here. If B sits in a shared library, the assembly holding A gets no warning at all, although A depends on the deprecated type just as much.

I keep the first check as it is and climb further only when it fails. The climb stops at a base defined in the same module, because that base gets its own check in the same loop and reporting every descendant would only repeat the finding. It also stops at types whose full name starts with "Microsoft.", since how the platform arranges its own hierarchy is not something the author of A can fix. Dropping that limit would be simpler, but it could blame a class for a platform base that is not itself listed as deprecated.

Take A deriving from Shared.B in another assembly, which derives from a deprecated type D. Today the only lookup is for Shared.B, which is not listed, so nothing is notified. With the climb, Shared.B resolves to a definition in another module, its base D is looked up next, and A is reported with D as the base type in the message. If A derives directly from D, the first lookup matches and the message arguments are the same as now.

Climbing needs Cecil to resolve the base, and the referenced assembly may not be available. An AssemblyResolutionException or a null definition therefore ends the climb, which leaves that type unreported, as it is today. A type without a base still goes through the first lookup and then stops. Tests should pin down the external base, the local base where only B is reported, the unresolvable assembly, and a single notification per type.

@@ -1,7 +1,7 @@
 /*
- * Reports types whose direct base type RuleResources lists as deprecated in 2010, in assemblies
- * that reference SharePoint. Only the immediate BaseType is tested. If A derives from a custom B
- * that derives from a deprecated type, only B is reported, and only when B is defined here.
+ * Reports types whose base type RuleResources lists as deprecated in 2010, in assemblies that
+ * reference SharePoint. If A derives from a custom B that derives from a deprecated type, only B
+ * is reported when B is defined here. If B comes from another assembly, A is reported instead.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -25,6 +25,24 @@
                   Message = "Do not inhertid type '{2}' from deprecated type '{1}'. {3}")]
 	public class DoNotInheritFromSP2010DeprecatedTypes : Rule<AssemblyFile>
 	{
+		// Returns the base of a custom type from another module, or null where the search ends:
+		// at platform types, at types of the given module and at types that cannot be resolved.
+		private static TypeReference GetBaseOfExternalType(TypeReference type, ModuleDefinition module)
+		{
+			if (type == null || type.FullName.StartsWith("Microsoft.", System.StringComparison.Ordinal))
+				return null;
+
+			try
+			{
+				var definition = type.Resolve();
+				return definition == null || definition.Module == module ? null : definition.BaseType;
+			}
+			catch (AssemblyResolutionException)
+			{
+				return null;
+			}
+		}
+
 		public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
 		{
             if (!assembly.AssemblyReferencesSharePointAssembly())
@@ -33,14 +51,19 @@
 			foreach (var currentType in assembly.AllTypeDefinitions())
 			{
 				string sp2012alternative = "";
-				// BaseType is the single direct base from Cecil. One notification is possible per
-				// type.
-				if (RuleResources.IsTypeDeprecatedIn2010(currentType.BaseType, out sp2012alternative))
+				// The search starts at the direct base and ends at the first deprecated one. One
+				// notification is possible per type.
+				var baseType = currentType.BaseType;
+				var isDeprecated = RuleResources.IsTypeDeprecatedIn2010(baseType, out sp2012alternative);
+				while (!isDeprecated && (baseType = GetBaseOfExternalType(baseType, currentType.Module)) != null)
+					isDeprecated = RuleResources.IsTypeDeprecatedIn2010(baseType, out sp2012alternative);
+
+				if (isDeprecated)
 				{
 					// The arguments are assembly, base type, derived type and alternative. The
 					// template uses indexes 1 to 3.
 					var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName,
-                                                currentType.BaseType.FullName, currentType.FullName, sp2012alternative);
+                                                baseType.FullName, currentType.FullName, sp2012alternative);
 					
                     // The notification is anchored on the derived type, so its suppression info
                     // decides whether the hit is silenced.
